The product sales detail list copes badly with incomplete opening values. Without dates the heading shows a bare "(至)", and with one date it shows a dangling range. A billType of only spaces or commas is taken as a real selection instead of falling back to the usual bill types, and stray commas or spaces go through as they are. A missing or unreadable server visibility setting can stop the page from opening at all. The page should open anyway, word the date range sensibly, use only real bill type codes, and hide a price column whose setting is missing. Complete values must behave as they do today.

Initialize trusts that everything it is given is present and well formed. That holds for the ordinary route, where the category list page creates this action and probably passes its own query values along. It does not hold when a value is absent, blank or half filled, and then the result is either an odd screen or an exception before the screen appears. I want each of these inputs to have a defined outcome, without touching what complete values produce.

The date label is the most visible case. The text is always an opening bracket, startDate, 至, endDate and a closing bracket, with an empty string standing in for a missing date. With neither date the heading reads "(至)", which says nothing. With startDate "2024-01-01" and no endDate it reads "(2024-01-01至)", which looks like truncated text rather than an open range.

For the label I distinguish four cases. No dates gives an empty label, because there is no range to announce. Only a start gives "(2024-01-01起)", and only an end of "2024-01-31" gives "(截至2024-01-31)". Both dates give "(2024-01-01至2024-01-31)", the same string as now. I considered filling a missing side with today's date, but the label would then claim a limit that nobody passed in, and the query may not apply it.

The billType default has a narrower hole. The present condition compares the parameter with the empty string exactly, so only an absent or empty value becomes 11,141,45,305,160,215. A single space is not equal to the empty string, so a space is assigned to the form field, and so is a lone comma. Neither names a bill type, so the report would probably come back empty or fail on the server, while the user sees no reason for it.

Trimming the whole value would cure the space but not the comma, nor a list such as "11,,45,". So I split on commas, trim each piece, drop the empty ones and fall back to the default when nothing is left. "11,,45," becomes "11,45", " " becomes the full default, and "11,45" stays "11,45" in the same order. I do not judge whether a code is a known one: this page has no list to check against beyond its default, and silently discarding an unfamiliar code would change the user's query.

The visibility settings are the case that can stop the page. The advantagetotal line calls ToString directly on the server context entry, so a null entry throws a NullReferenceException as soon as chkPf is "1". The pricetotal line does the same once IfShowPricetotal is true. With chkPf empty the left side is already false and the entry is never read, so the failure appears only for some queries, which makes it awkward to trace.

I put the null check in one small method that takes the setting name, and both columns use it. A null entry counts as off, so the column is hidden; showing a price column because its setting is missing would be the worse guess. The comparison with "True" stays exact, so every setting that is present gives the same answer as before. The chkPf condition also stays on the left, so the setting is still read only when the query asks for the column. I assume the context returns null for an unknown name, which still has to be checked; if it throws instead, that lookup would need its own handling.

The two Convert.ToBoolean calls at the start are a related trap. For null they return false, but for an empty string or a text like "1" they throw a FormatException. Their results go into costpVisible and sumvisible, and nothing reads either local afterwards. Making the conversion tolerant would only protect values that have no effect, so I drop both. An unreadable costpriceVisible or sum_costTotalVisible then no longer matters to opening this page.

Reading a parameter as trimmed text is needed for both dates and for billType, so it gets its own method, which also turns a null value into an empty string. The remaining methods are private and no public member changes its signature, so the form and the page that creates this action need no adjustment. The comment above the billType assignment speaks of an absent or empty value, which becomes too narrow, so it has to describe the wider rule.

Tests should pin the four date combinations, including the unchanged text for two dates. For billType they should cover absent, " ", ",", "11,,45," and a clean list that must come through untouched. For the columns, chkPf "1" with a null advantagetotalVisible should open the page with advantagetotal hidden, while a true setting still shows it. One more case should set costpriceVisible to an empty string and check that Initialize completes.

@@ -43,8 +43,6 @@
 
             #region 窗体值
             string pageName = string.Empty;
-            bool costpVisible = Convert.ToBoolean(GamlContext.ServerContext["costpriceVisible"]);
-            bool sumvisible = Convert.ToBoolean(GamlContext.ServerContext["sum_costTotalVisible"]);
             pageName = "商品明细表";
             // customassist is always shown, while preferencemoney is always hidden by
             // displaypreferencemoney below.
@@ -60,10 +58,10 @@
             // 商品明细表(折后).
             this.Form.tReport.ReportName = pageName;
             //界面赋值
-            this.Form.lbldata.Text = "(" + this.PageParams.GetValue<string>("startDate", "") + "至" + this.PageParams.GetValue<string>("endDate", "") + ")";
-            // Same default as the detail page: an absent or empty billType becomes
-            // 11,141,45,305,160,215.
-            this.Form.billType.Value = this.PageParams.GetValue<string>("billType", "") == "" ? "11,141,45,305,160,215" : this.PageParams.GetValue<string>("billType");               //单据类型
+            this.Form.lbldata.Text = GetDateLabel();
+            // Same default as the detail page: a billType that holds no code at all (absent,
+            // empty, or only spaces and commas) becomes 11,141,45,305,160,215.
+            this.Form.billType.Value = GetBillTypes();               //单据类型
             // Unlike the detail page, masking here depends only on LIMIT_CHECKCOSTPRICE, not on a
             // price mode: without that limit all eight columns below show ****.
             this.Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -78,14 +76,47 @@
             string chkPe = this.PageParams.GetValue<string>("chkPe", "");
             // advantagetotal follows chkPf and its server flag only; pricetotal also needs a V3 or
             // A8 product through IfShowPricetotal.
-            this.Form.grid.Columns["advantagetotal"].IsVisible = this.PageParams.GetValue<string>("chkPf", "") == "1" && GamlContext.ServerContext["advantagetotalVisible"].ToString() == "True"; //这只是一个全局的参数设置
-            this.Form.grid.Columns["pricetotal"].IsVisible = IfShowPricetotal() && GamlContext.ServerContext["pricetotalVisible"].ToString() == "True"; //这只是一个全局的参数设置
+            this.Form.grid.Columns["advantagetotal"].IsVisible = this.PageParams.GetValue<string>("chkPf", "") == "1" && IsServerFlagOn("advantagetotalVisible"); //这只是一个全局的参数设置
+            this.Form.grid.Columns["pricetotal"].IsVisible = IfShowPricetotal() && IsServerFlagOn("pricetotalVisible"); //这只是一个全局的参数设置
             displaypreferencemoney();
             #endregion
             #endregion
         }
 
 
+        private string GetTrimmedParam(string name)
+        {
+            string value = this.PageParams.GetValue<string>(name, "");
+            return value == null ? "" : value.Trim();
+        }
+
+        private string GetDateLabel()
+        {
+            // Two dates give (start至end). A single date is worded as an open range, and no date
+            // at all leaves the label empty.
+            string startDate = GetTrimmedParam("startDate");
+            string endDate = GetTrimmedParam("endDate");
+            if (startDate == "" && endDate == "") return "";
+            if (endDate == "") return "(" + startDate + "起)";
+            if (startDate == "") return "(截至" + endDate + ")";
+            return "(" + startDate + "至" + endDate + ")";
+        }
+
+        private string GetBillTypes()
+        {
+            // Empty pieces are dropped; the codes themselves are not checked and keep their order.
+            List<string> billTypes = new List<string>();
+            foreach (string part in GetTrimmedParam("billType").Split(','))
+            {
+                string code = part.Trim();
+                if (code != "")
+                {
+                    billTypes.Add(code);
+                }
+            }
+            return billTypes.Count == 0 ? "11,141,45,305,160,215" : string.Join(",", billTypes.ToArray());
+        }
+
         private void displaypreferencemoney()
         {
             // Hidden unconditionally; nothing in Initialize shows it again.
@@ -96,6 +127,14 @@
         {
             return (this.PageParams.GetValue<string>("chkPf", "") == "1"&& (AppUtilsClient.produceName == "V3" || AppUtilsClient.produceName == "A8"));
         }
+
+        private bool IsServerFlagOn(string name)
+        {
+            // A setting the server did not supply counts as off, so its column stays hidden.
+            object value = GamlContext.ServerContext[name];
+            return value != null && value.ToString() == "True";
+        }
+
         /// <summary>
         /// 用户权限导出
         /// </summary>
